The long/short formula spells out the same calculation many times by hand. The smoothing is copied in full for each of the periods 3, 5, 8 and 13, and each scored ordering of the four lines is a chain of three comparisons in which every middle line appears twice. One mistyped suffix or line number still compiles and quietly shifts the signal. We want the smoothing rule and the meaning of an ordering each stated once, so the periods and the score table can be read and checked at a glance. Every line, score and signal must stay exactly as it is today.

The calculation starts from A1 and runs it through four groups of six EMAs. Each group feeds one EMA into the next with the same period, and the groups differ only in that period and in a suffix on the variable names: none for 3, a for 5, b for 8, c for 13. That makes twenty-four series, each with its own Name assignment, before anything specific to the signal happens.

The second half of the smoothing is repeated as well. T13, T8, T5 and T3 each write out the same weighted sum of stages three to six with c1 to c4, changing only the suffix. The weights are shared, but the pairing of weight to stage is not. If T8 took e4a where it should take e4b, it would still compile and still draw a plausible line.

The score table has the same weakness in another form. Each condition is a strict ordering of SMA1 to SMA4 written as three comparisons joined with &, so the second and third lines in the order each appear twice. Con2B, for example, has to say SMA1 > SMA4, SMA4 > SMA2, SMA2 > SMA3. There are twenty-two of these, and checking one means confirming that the links join up before even asking whether the ordering is the intended one.

So the need is not a wrong number today. I read the suffixes and the links and they are consistent. The problem is that two rules, how a line is smoothed and what a stacking is, exist only as repeated text. Adjusting either means making the same correction in four or twenty-two spots and trusting that none is missed.

I put the smoothing in a private method, SmoothedLine, which takes the source series and a period and returns the finished line. The four T series become calls with 13, 8, 5 and 3, in the order they already stand. Their Name and SetAttrs lines stay where they are, because the name and colour belong to each line and not to the smoothing rule.

Inside that method I keep six explicit stages, e1 to e6, instead of looping over an array. The weighted sum refers to stages by number, and with named stages the formula reads just as it does now. A loop would save a few lines but put index arithmetic right where the pairing of weight and stage matters most. The weights move in with the sum, along with the comments about their total and about the first two stages, since that is the only place they are used.

Floating point matters here because the results feed strict comparisons. I keep the terms in their present order, c1 times e6 first and c4 times e3 last, and keep the weights as FormulaData values as they are now. Reordering would be harmless on paper but could change the last digit, and a last digit can decide an ordering when two lines nearly touch.

Taking one set of values, suppose stages three to six of a chain stand at 10, 9, 8 and 7. The present sum is -0.236029032 × 7 + 1.853859096 × 8 - 4.853631096 × 9 + 4.235801032 × 10, which is 11.854. The new method evaluates the same four products in the same sequence and gives 11.854 too. On a settled flat price of 10.5 both give 10.5, up to rounding, because the weights sum to 1.

For the orderings I add StackScore, which takes four lines from highest to lowest and a score. It returns the score where the first is above the second, the second above the third and the third above the fourth, and 0.0 elsewhere. With SMA1 at 104, SMA2 at 103, SMA3 at 101 and SMA4 at 102, Con4A tests 104 > 103, 103 > 102 and 102 > 101 and yields 4. The call with SMA1, SMA2, SMA4, SMA3 and 4.0 makes the same three tests and yields 4, while P5 yields 0 either way because 101 > 102 fails.

I considered replacing the whole table with a score computed from pairwise comparisons. That is shorter, but it treats ties differently unless they are guarded separately: today a tie between any two lines zeroes every condition, whereas a sum over pairs would still credit the pairs that are ordered. Keeping one row per ordering leaves the table recognisable and the tie rule intact. If SMA2 and SMA3 are both 103, the strict comparison between them, or between one of them and a line lying beyond the other, still fails in every row.

I also leave the separate Con and ConM series in place instead of folding them into the P and M sums. They have names that make each sub-case easy to refer to, and P2, for instance, still adds Con2A to Con2D exactly as before. Only the right-hand side of each condition changes, so each row can be compared directly with the one it replaces.

Some small consequences are worth noting. The suffixed stage variables disappear, and with them the Name values such as e4b, and the shared weights are no longer named series either. They are locals inside the calculation, so probably nothing reads those names. The comment explaining the suffixes has to go with them. Both new methods are private, so callers see no new surface, and the period is an int because whole numbers are what EMA is given here now.

Neither method guards against missing values at the start of the data. The present lines do not either, and since the same EMA, comparison and IF operations run on the same inputs, whatever happens on early bars carries over. Adding a check there would change results, which is precisely what this work should avoid.

A test should pin the equivalence: run the formula over a fixed set of bars before and after and compare the returned series bar by bar, with exact equality and not a tolerance. It should include a rising stretch, a falling stretch and a choppy one, so that both signs and several mixed orderings occur, plus a flat run to exercise ties. The twenty-two rows deserve a direct read as well, checking the argument order of each against the chain it replaces, because a rare ordering may never turn up in sample data.

@@ -19,79 +19,18 @@
             // 4 = 10.5.
             JalveVel.Edge.Scripting.FormulaData A1 = (O + H + L + C) / 4.0;
             A1.Name = "A1";
-            // Each chain feeds an EMA's output into the next EMA with the same period, six deep.
-            // Unsuffixed names use period 3, suffix a uses 5, b uses 8 and c uses 13.
-            JalveVel.Edge.Scripting.FormulaData e1 = EMA(A1, 3);
-            e1.Name = "e1";
-            JalveVel.Edge.Scripting.FormulaData e2 = EMA(e1, 3);
-            e2.Name = "e2";
-            JalveVel.Edge.Scripting.FormulaData e3 = EMA(e2, 3);
-            e3.Name = "e3";
-            JalveVel.Edge.Scripting.FormulaData e4 = EMA(e3, 3);
-            e4.Name = "e4";
-            JalveVel.Edge.Scripting.FormulaData e5 = EMA(e4, 3);
-            e5.Name = "e5";
-            JalveVel.Edge.Scripting.FormulaData e6 = EMA(e5, 3);
-            e6.Name = "e6";
-            JalveVel.Edge.Scripting.FormulaData e1a = EMA(A1, 5);
-            e1a.Name = "e1a";
-            JalveVel.Edge.Scripting.FormulaData e2a = EMA(e1a, 5);
-            e2a.Name = "e2a";
-            JalveVel.Edge.Scripting.FormulaData e3a = EMA(e2a, 5);
-            e3a.Name = "e3a";
-            JalveVel.Edge.Scripting.FormulaData e4a = EMA(e3a, 5);
-            e4a.Name = "e4a";
-            JalveVel.Edge.Scripting.FormulaData e5a = EMA(e4a, 5);
-            e5a.Name = "e5a";
-            JalveVel.Edge.Scripting.FormulaData e6a = EMA(e5a, 5);
-            e6a.Name = "e6a";
-            JalveVel.Edge.Scripting.FormulaData e1b = EMA(A1, 8);
-            e1b.Name = "e1b";
-            JalveVel.Edge.Scripting.FormulaData e2b = EMA(e1b, 8);
-            e2b.Name = "e2b";
-            JalveVel.Edge.Scripting.FormulaData e3b = EMA(e2b, 8);
-            e3b.Name = "e3b";
-            JalveVel.Edge.Scripting.FormulaData e4b = EMA(e3b, 8);
-            e4b.Name = "e4b";
-            JalveVel.Edge.Scripting.FormulaData e5b = EMA(e4b, 8);
-            e5b.Name = "e5b";
-            JalveVel.Edge.Scripting.FormulaData e6b = EMA(e5b, 8);
-            e6b.Name = "e6b";
-            JalveVel.Edge.Scripting.FormulaData e1c = EMA(A1, 13);
-            e1c.Name = "e1c";
-            JalveVel.Edge.Scripting.FormulaData e2c = EMA(e1c, 13);
-            e2c.Name = "e2c";
-            JalveVel.Edge.Scripting.FormulaData e3c = EMA(e2c, 13);
-            e3c.Name = "e3c";
-            JalveVel.Edge.Scripting.FormulaData e4c = EMA(e3c, 13);
-            e4c.Name = "e4c";
-            JalveVel.Edge.Scripting.FormulaData e5c = EMA(e4c, 13);
-            e5c.Name = "e5c";
-            JalveVel.Edge.Scripting.FormulaData e6c = EMA(e5c, 13);
-            e6c.Name = "e6c";
-            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
-            // 4.235801032 = 1). So once the EMAs settle on a flat A1, every T line equals that
-            // price.
-            JalveVel.Edge.Scripting.FormulaData c1 = -0.236029032;
-            c1.Name = "c1";
-            JalveVel.Edge.Scripting.FormulaData c2 = 1.853859096;
-            c2.Name = "c2";
-            JalveVel.Edge.Scripting.FormulaData c3 = -4.853631096;
-            c3.Name = "c3";
-            JalveVel.Edge.Scripting.FormulaData c4 = 4.235801032;
-            c4.Name = "c4";
-            // Only stages e3 to e6 of a chain are weighted; e1 and e2 matter only as inputs to the
-            // later stages.
-            JalveVel.Edge.Scripting.FormulaData T13 = (c1 * e6c) + (c2 * e5c) + (c3 * e4c) + (c4 * e3c);
+            // The four lines share one smoothing rule and differ only in the EMA period, which is
+            // also the number in each name.
+            JalveVel.Edge.Scripting.FormulaData T13 = SmoothedLine(A1, 13);
             T13.Name = "T13";
             T13.SetAttrs("Width2,ColorBlue");
-            JalveVel.Edge.Scripting.FormulaData T8 = (c1 * e6b) + (c2 * e5b) + (c3 * e4b) + (c4 * e3b);
+            JalveVel.Edge.Scripting.FormulaData T8 = SmoothedLine(A1, 8);
             T8.Name = "T8";
             T8.SetAttrs("Width2,ColorCyan");
-            JalveVel.Edge.Scripting.FormulaData T5 = (c1 * e6a) + (c2 * e5a) + (c3 * e4a) + (c4 * e3a);
+            JalveVel.Edge.Scripting.FormulaData T5 = SmoothedLine(A1, 5);
             T5.Name = "T5";
             T5.SetAttrs("Width2,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData T3 = (c1 * e6) + (c2 * e5) + (c3 * e4) + (c4 * e3);
+            JalveVel.Edge.Scripting.FormulaData T3 = SmoothedLine(A1, 3);
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
             // SMA1 to SMA4 are T3, T5, T8 and T13, from the fastest period to the slowest, so SMA1
@@ -107,72 +46,72 @@
             // Every condition below is a strict ordering of all four lines, so at most one of
             // these IF series is nonzero on a bar. Any tie between two lines makes all of them
             // zero.
-            JalveVel.Edge.Scripting.FormulaData P5 = IF((SMA1 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA4), 5.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData P5 = StackScore(SMA1, SMA2, SMA3, SMA4, 5.0);
             P5.Name = "P5";
             P5.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con4A = IF((SMA1 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA3), 4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con4A = StackScore(SMA1, SMA2, SMA4, SMA3, 4.0);
             Con4A.Name = "Con4A";
-            JalveVel.Edge.Scripting.FormulaData Con4B = IF((SMA1 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA4), 4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con4B = StackScore(SMA1, SMA3, SMA2, SMA4, 4.0);
             Con4B.Name = "Con4B";
-            JalveVel.Edge.Scripting.FormulaData Con4C = IF((SMA2 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA4), 4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con4C = StackScore(SMA2, SMA1, SMA3, SMA4, 4.0);
             Con4C.Name = "Con4C";
             // Sub-cases of equal score are added, which is safe because only one can be nonzero on
             // a bar.
             JalveVel.Edge.Scripting.FormulaData P4 = Con4A + Con4B + Con4C;
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData P3 = IF((SMA2 > SMA1) & (SMA1 > SMA4) & (SMA4 > SMA3), 3.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData P3 = StackScore(SMA2, SMA1, SMA4, SMA3, 3.0);
             P3.Name = "P3";
             P3.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con2A = IF((SMA1 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA2), 2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con2A = StackScore(SMA1, SMA3, SMA4, SMA2, 2.0);
             Con2A.Name = "Con2A";
-            JalveVel.Edge.Scripting.FormulaData Con2B = IF((SMA1 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA3), 2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con2B = StackScore(SMA1, SMA4, SMA2, SMA3, 2.0);
             Con2B.Name = "Con2B";
-            JalveVel.Edge.Scripting.FormulaData Con2C = IF((SMA2 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA4), 2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con2C = StackScore(SMA2, SMA3, SMA1, SMA4, 2.0);
             Con2C.Name = "Con2C";
-            JalveVel.Edge.Scripting.FormulaData Con2D = IF((SMA3 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA4), 2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con2D = StackScore(SMA3, SMA1, SMA2, SMA4, 2.0);
             Con2D.Name = "Con2D";
             JalveVel.Edge.Scripting.FormulaData P2 = Con2A + Con2B + Con2C + Con2D;
             P2.Name = "P2";
             P2.SetAttrs("Width2,PointDot,ColorGreen");
-            JalveVel.Edge.Scripting.FormulaData Con1A = IF((SMA1 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA2), 1.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con1A = StackScore(SMA1, SMA4, SMA3, SMA2, 1.0);
             Con1A.Name = "Con1A";
-            JalveVel.Edge.Scripting.FormulaData Con1B = IF((SMA3 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA4), 1.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData Con1B = StackScore(SMA3, SMA2, SMA1, SMA4, 1.0);
             Con1B.Name = "Con1B";
             JalveVel.Edge.Scripting.FormulaData P1 = Con1A + Con1B;
             P1.Name = "P1";
             P1.SetAttrs("Width2,PointDot,ColorGreen");
             // The negative scores mirror the positive ones; -5 is the fully reversed stack SMA4 >
             // SMA3 > SMA2 > SMA1.
-            JalveVel.Edge.Scripting.FormulaData M5 = IF((SMA4 > SMA3) & (SMA3 > SMA2) & (SMA2 > SMA1), -5.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData M5 = StackScore(SMA4, SMA3, SMA2, SMA1, -5.0);
             M5.Name = "M5";
             M5.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM4A = IF((SMA3 > SMA4) & (SMA4 > SMA2) & (SMA2 > SMA1), -4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM4A = StackScore(SMA3, SMA4, SMA2, SMA1, -4.0);
             ConM4A.Name = "ConM4A";
-            JalveVel.Edge.Scripting.FormulaData ConM4B = IF((SMA4 > SMA2) & (SMA2 > SMA3) & (SMA3 > SMA1), -4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM4B = StackScore(SMA4, SMA2, SMA3, SMA1, -4.0);
             ConM4B.Name = "ConM4B";
-            JalveVel.Edge.Scripting.FormulaData ConM4C = IF((SMA4 > SMA3) & (SMA3 > SMA1) & (SMA1 > SMA2), -4.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM4C = StackScore(SMA4, SMA3, SMA1, SMA2, -4.0);
             ConM4C.Name = "ConM4C";
             JalveVel.Edge.Scripting.FormulaData M4 = ConM4A + ConM4B + ConM4C;
             M4.Name = "M4";
             M4.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData M3 = IF((SMA3 > SMA4) & (SMA4 > SMA1) & (SMA1 > SMA2), -3.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData M3 = StackScore(SMA3, SMA4, SMA1, SMA2, -3.0);
             M3.Name = "M3";
             M3.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM2A = IF((SMA2 > SMA4) & (SMA4 > SMA3) & (SMA3 > SMA1), -2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM2A = StackScore(SMA2, SMA4, SMA3, SMA1, -2.0);
             ConM2A.Name = "ConM2A";
-            JalveVel.Edge.Scripting.FormulaData ConM2B = IF((SMA3 > SMA2) & (SMA2 > SMA4) & (SMA4 > SMA1), -2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM2B = StackScore(SMA3, SMA2, SMA4, SMA1, -2.0);
             ConM2B.Name = "ConM2B";
-            JalveVel.Edge.Scripting.FormulaData ConM2C = IF((SMA4 > SMA1) & (SMA1 > SMA3) & (SMA3 > SMA2), -2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM2C = StackScore(SMA4, SMA1, SMA3, SMA2, -2.0);
             ConM2C.Name = "ConM2C";
-            JalveVel.Edge.Scripting.FormulaData ConM2D = IF((SMA4 > SMA2) & (SMA2 > SMA1) & (SMA1 > SMA3), -2.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM2D = StackScore(SMA4, SMA2, SMA1, SMA3, -2.0);
             ConM2D.Name = "ConM2D";
             JalveVel.Edge.Scripting.FormulaData M2 = ConM2A + ConM2B + ConM2C + ConM2D;
             M2.Name = "M2";
             M2.SetAttrs("Width2,PointDot,ColorRed");
-            JalveVel.Edge.Scripting.FormulaData ConM1A = IF((SMA2 > SMA3) & (SMA3 > SMA4) & (SMA4 > SMA1), -1.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM1A = StackScore(SMA2, SMA3, SMA4, SMA1, -1.0);
             ConM1A.Name = "ConM1A";
-            JalveVel.Edge.Scripting.FormulaData ConM1B = IF((SMA4 > SMA1) & (SMA1 > SMA2) & (SMA2 > SMA3), -1.0, 0.0);
+            JalveVel.Edge.Scripting.FormulaData ConM1B = StackScore(SMA4, SMA1, SMA2, SMA3, -1.0);
             ConM1B.Name = "ConM1B";
             JalveVel.Edge.Scripting.FormulaData M1 = ConM1A + ConM1B;
             M1.Name = "M1";
@@ -213,6 +152,33 @@
             return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[4] { Long, Short, LongFill, ShortFill }, "");
         }
 
+        // Feeds an EMA's output into the next EMA with the same period, six deep, and folds the
+        // chain into one line. Only stages e3 to e6 are weighted; e1 and e2 matter only as inputs
+        // to the later stages.
+        private JalveVel.Edge.Scripting.FormulaData SmoothedLine(JalveVel.Edge.Scripting.FormulaData source, int period)
+        {
+            JalveVel.Edge.Scripting.FormulaData e1 = EMA(source, period);
+            JalveVel.Edge.Scripting.FormulaData e2 = EMA(e1, period);
+            JalveVel.Edge.Scripting.FormulaData e3 = EMA(e2, period);
+            JalveVel.Edge.Scripting.FormulaData e4 = EMA(e3, period);
+            JalveVel.Edge.Scripting.FormulaData e5 = EMA(e4, period);
+            JalveVel.Edge.Scripting.FormulaData e6 = EMA(e5, period);
+            // The four weights sum to exactly 1 (-0.236029032 + 1.853859096 - 4.853631096 +
+            // 4.235801032 = 1). So once the EMAs settle on a flat source, the line equals it.
+            JalveVel.Edge.Scripting.FormulaData c1 = -0.236029032;
+            JalveVel.Edge.Scripting.FormulaData c2 = 1.853859096;
+            JalveVel.Edge.Scripting.FormulaData c3 = -4.853631096;
+            JalveVel.Edge.Scripting.FormulaData c4 = 4.235801032;
+            return (c1 * e6) + (c2 * e5) + (c3 * e4) + (c4 * e3);
+        }
+
+        // Gives score on the bars where the four lines are stacked strictly in the order passed,
+        // highest first, and zero on all other bars, ties included.
+        private JalveVel.Edge.Scripting.FormulaData StackScore(JalveVel.Edge.Scripting.FormulaData first, JalveVel.Edge.Scripting.FormulaData second, JalveVel.Edge.Scripting.FormulaData third, JalveVel.Edge.Scripting.FormulaData fourth, double score)
+        {
+            return IF((first > second) & (second > third) & (third > fourth), score, 0.0);
+        }
+
         public override string LongName => "System";
 
         public override string Description => "";
